Some operators hand scripts values that VBScript cannot hold. Arithmetic, division and powers that leave Double's range return infinity, a power with no real value returns NaN, and a bitwise result too wide for a Long silently wraps to a wrong number. The lowest 64-bit integer divided by -1 with \ or Mod escapes as a raw .NET exception.

Out-of-range Double and bitwise results, and NaN, should raise VBScript's overflow error. The \ case should move up to Double, and Mod should give 0. Results that fit today must keep their value and type.

The arithmetic here already has a clear idea of what happens when a result outgrows its type, but it follows that idea only part of the way. Integer kinds run as checked longs and fall back to Double, Single is recomputed in Double when it becomes infinite, and Currency turns a decimal overflow into VBScriptOverflowException. Double is where the integer and Single routes end, and it has no rule at all: the result is returned whatever it is.

That matters because .NET floating point never throws. It answers with infinity or NaN, and VBScript has neither. A script that multiplies 1E308 by 10 today gets positive infinity back as an ordinary value, carries on, and goes wrong somewhere far from the cause. With error trapping on, the script has nothing to trap, because no error was raised.

DIV and POW have the same hole outside the shared arithmetic. DIV raises its own errors for zero divisors and then returns the bare quotient, so 1E300 / 1E-300 is infinity. POW returns Math.Pow directly, so 10 ^ 400 and 0 ^ -1 are infinity and (-8) ^ 0.5 is NaN. All of these need the same final check as the Double branch, so I want one small helper that passes a finite value through and raises otherwise.

NaN needs a decision of its own. A negative number raised to a fractional power is not strictly too large, and a more specific error could be argued for. DIV already treats 0 / 0, the other natural source of NaN, as an overflow, and following that precedent keeps one error for every result that is not a finite number. I prefer that to guessing at an exception type this code does not use here.

The logical side fails more quietly. Bitwise receives a long and, unless an operand is itself a long or both are small, casts it to int. In C#'s default unchecked context that cast drops the high bits. Take 3000000000 as a double, Or 0: the long result is 3000000000, and the cast returns -1294967296. With the range test in front of the cast, the same input raises overflow.

I test the result there, not the operands. A stricter reading would reject any operand beyond the Long range, but then 4294967295 And 255, which correctly gives 255 today, would start to fail. The fault is the lost bits, and only a result outside int loses any. The short case needs no test: operands that are all boolean, byte or short, sign-extended to long, cannot combine bitwise into something wider than a short.

The last gap is a single pair of operands. INTDIV and MOD round to long and then use plain / and %, and the lowest long divided by -1 has a quotient one past the highest long. .NET throws its own OverflowException for that, and nothing around that return translates it. For \ the sensible answer is the one addition and multiplication already give when a 64-bit operation overflows, namely Double, so the result becomes 9223372036854775808 as a double.

Mod by -1 is different, because its true answer is always 0 and fits every kind. Sending it through the Double fallback would return a double, and a negative zero at that. I therefore answer 0 directly when the divisor is -1 and let the usual narrowing choose the type. For every other dividend that agrees with what % gives already.

As for structure, adding a check to each branch of the present switch would work, but the method already mixes conversion, calculation, catch blocks and goto case jumps, and the same nested conditional on a character is written out four times. Anything that is not '+' or '-' silently multiplies. I would rather give each kind its own method that calculates and then applies its range rule, leaving Arithmetic to pick the kind and convert the operands.

With that split, integer division and remainder can share the checked-long method with addition, subtraction and multiplication, which is how the lowest-long quotient gets the same fallback without a second catch block. A named operator replaces the character, and a value a method does not handle raises an argument error where it used to be multiplied. That can only come from a mistake inside the class, since the operator type is private.

Some details must survive the move. The Single fallback has to start again from the original operands, not from their float conversions, because a 64-bit integer loses digits as a float. I also send a NaN Single down that route, so that an infinite operand supplied by a host object ends in the Double check as well. The integer fallback may use the long operands directly, since converting those to double is exactly what happens now.

On the caller side, the built-in functions return NEG(number) for a negative number, and NEG is a subtraction from a short zero, so it goes through the same code. For finite input nothing changes: a negated Integer -32768 is still an int of 32768, and the lowest long still moves up to Double. Only negating an infinity or a NaN now raises. The public operators keep their signatures, which suits the argument resolver that reflects over this class.

I am leaving Currency's limits alone. It is a .NET decimal here, and imposing a narrower range or a fixed number of decimals would alter sums that work today. Date addition and subtraction also stay as they are, because, except when one date is subtracted from another, they hand a serial number to FromSerial, and whether that method already rejects an extreme serial still has to be checked separately.

Tests should pin both sides of each boundary. 1E308 * 10, 1E300 / 1E-300, 10 ^ 400 and (-8) ^ 0.5 should raise VBScriptOverflowException, while 1E307 * 10 stays a double and two Singles of 3E38 still add up to a double near 6E38. 3000000000 Or 0 should raise and 4294967295 And 255 should stay 255. The lowest long should give a double for \ -1 and a long 0 for Mod -1, and Integer 30000 + 30000 should still be an int of 60000.

@@ -2,10 +2,12 @@
  * Implements VBScript's operators over boxed .NET values. Most public operators first unwrap each
  * operand with ValueOf and return Null (DBNull) when an operand is Null, before any type-specific
  * work. Arithmetic passes the operands through NUM, picks the wider NumericKind of the two and
- * computes in decimal, float, double or checked long; integer overflow moves up to Double, and
- * Currency overflow raises VBScriptOverflowException. Comparison operators share Compare, whose
- * null result means Null. Logical operators share ToLogical, and Bitwise chooses the result's
- * width.
+ * hands them to that kind's own method, which computes the result and applies the kind's range
+ * rule: integer overflow moves up to Double, Single overflow is recomputed in Double, and Currency
+ * or Double overflow raises VBScriptOverflowException. Division and powers end in the same Double
+ * check. Comparison operators share Compare, whose null result means Null. Logical operators share
+ * ToLogical, and Bitwise chooses the result's width and raises overflow when the result does not
+ * fit it.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// The operators that share the per-kind arithmetic methods. Division with "/" and powers
+        /// are not here, because they are always computed in double by DIV and POW.
+        /// </summary>
+        private enum ArithmeticOperator
+        {
+            Add,
+            Subtract,
+            Multiply,
+
+            /// <summary>
+            /// VBScript's "\", only ever computed on operands already rounded to long.
+            /// </summary>
+            IntegerDivide,
+
+            /// <summary>
+            /// VBScript's Mod, only ever computed on operands already rounded to long.
+            /// </summary>
+            Modulo
+        }
+
+        /// <summary>
         /// Static, so every provider instance returns the same ErrObject, and error state set
         /// through one instance is seen through all of them.
         /// </summary>
@@ -63,7 +86,7 @@
             // Empty, because the join needs at least one real string.
             if (l is DateTime || r is DateTime)
                 return FromSerial(ToDouble(l) + ToDouble(r));
-            return Arithmetic(l, r, '+');
+            return Arithmetic(l, r, ArithmeticOperator.Add);
         }
 
         public object SUBT(object l, object r)
@@ -78,7 +101,7 @@
                 return ToDouble(l) - ToDouble(r);
             if (l is DateTime || r is DateTime)
                 return FromSerial(ToDouble(l) - ToDouble(r));
-            return Arithmetic(l, r, '-');
+            return Arithmetic(l, r, ArithmeticOperator.Subtract);
         }
 
         public object MULT(object l, object r)
@@ -87,7 +110,7 @@
             r = ValueOf(r);
             if (l is DBNull || r is DBNull)
                 return DBNull.Value;
-            return Arithmetic(l, r, '*');
+            return Arithmetic(l, r, ArithmeticOperator.Multiply);
         }
 
         public object DIV(object l, object r)
@@ -105,20 +128,22 @@
                     throw new VBScriptOverflowException();
                 throw new DivisionByZeroException();
             }
-            return dividend / divisor;
+            // A quotient too large for a double, such as 1E300 / 1E-300, raises overflow just as
+            // 0 / 0 does above.
+            return FiniteOrOverflow(dividend / divisor);
         }
 
         public object INTDIV(object l, object r)
         {
             // Both operands are rounded to long with banker's rounding first: 7.5 \ 2 becomes 8 \
             // 2 = 4, returned as a Long because Double narrows to Long.
-            return IntegerArithmetic(l, r, '\\');
+            return IntegerArithmetic(l, r, ArithmeticOperator.IntegerDivide);
         }
 
         public object MOD(object l, object r)
         {
             // Uses C#'s %, which keeps the dividend's sign: -7 Mod 2 is -1.
-            return IntegerArithmetic(l, r, '%');
+            return IntegerArithmetic(l, r, ArithmeticOperator.Modulo);
         }
 
         public object POW(object l, object r)
@@ -127,8 +152,9 @@
             r = ValueOf(r);
             if (l is DBNull || r is DBNull)
                 return DBNull.Value;
-            // The result is always a double, whatever the operand types.
-            return Math.Pow(ToDouble(l), ToDouble(r));
+            // The result is always a double, whatever the operand types. 10 ^ 400 and 0 ^ -1 are
+            // infinite and (-8) ^ 0.5 has no real value, so all three raise overflow.
+            return FiniteOrOverflow(Math.Pow(ToDouble(l), ToDouble(r)));
         }
 
         public object NEG(object o)
@@ -140,7 +166,7 @@
                 return FromSerial(-ToDouble(o));
             // Computed as 0 - o with a short zero, so Widest makes the result at least Integer;
             // negating the Integer -32768 gives 32768, which Fit returns as an int.
-            return Arithmetic((short)0, o, '-');
+            return Arithmetic((short)0, o, ArithmeticOperator.Subtract);
         }
 
         public object CONCAT(object l, object r)
@@ -346,7 +372,11 @@
             return o == null || o is bool || o is decimal || (IsNumber(o) && !(o is double) && !(o is float));
         }
 
-        private object Arithmetic(object l, object r, char operation)
+        /// <summary>
+        /// Computes +, - or * in the wider kind of the two operands. Each kind has its own method
+        /// below, which also decides what happens to a result outside the kind's range.
+        /// </summary>
+        private object Arithmetic(object l, object r, ArithmeticOperator operation)
         {
             l = NUM(l);
             r = NUM(r);
@@ -354,49 +384,129 @@
             switch (kind)
             {
                 case NumericKind.Currency:
-                    // Decimal overflow becomes VBScript's overflow error; Currency does not fall
-                    // back to Double.
-                    try
-                    {
-                        decimal a = ToDecimal(l), b = ToDecimal(r);
-                        return operation == '+' ? a + b : operation == '-' ? a - b : a * b;
-                    }
-                    catch (System.OverflowException)
-                    {
-                        throw new VBScriptOverflowException();
-                    }
+                    return CurrencyArithmetic(ToDecimal(l), ToDecimal(r), operation);
                 case NumericKind.Single:
                 {
-                    float a = Convert.ToSingle(l, CultureInfo.InvariantCulture), b = Convert.ToSingle(r, CultureInfo.InvariantCulture);
-                    float result = operation == '+' ? a + b : operation == '-' ? a - b : a * b;
+                    float result = SingleArithmetic(
+                        Convert.ToSingle(l, CultureInfo.InvariantCulture),
+                        Convert.ToSingle(r, CultureInfo.InvariantCulture),
+                        operation);
                     // An infinite Single result is recomputed in Double: 3e38 + 3e38 overflows
-                    // float and returns 6e38 as a double.
-                    if (!float.IsInfinity(result))
+                    // float and returns 6e38 as a double. The original operands are used, since a
+                    // LongLong loses digits as a float.
+                    if (!float.IsInfinity(result) && !float.IsNaN(result))
                         return result;
-                    goto case NumericKind.Double;
+                    return DoubleArithmetic(ToDouble(l), ToDouble(r), operation);
                 }
                 case NumericKind.Double:
+                    return DoubleArithmetic(ToDouble(l), ToDouble(r), operation);
+                default:
+                    return WholeArithmetic(
+                        Convert.ToInt64(l, CultureInfo.InvariantCulture),
+                        Convert.ToInt64(r, CultureInfo.InvariantCulture),
+                        operation,
+                        kind);
+            }
+        }
+
+        /// <summary>
+        /// Decimal overflow becomes VBScript's overflow error; Currency does not fall back to
+        /// Double.
+        /// </summary>
+        private static decimal CurrencyArithmetic(decimal a, decimal b, ArithmeticOperator operation)
+        {
+            try
+            {
+                switch (operation)
                 {
-                    double a = ToDouble(l), b = ToDouble(r);
-                    return operation == '+' ? a + b : operation == '-' ? a - b : a * b;
+                    case ArithmeticOperator.Add: return a + b;
+                    case ArithmeticOperator.Subtract: return a - b;
+                    case ArithmeticOperator.Multiply: return a * b;
+                    default: throw new ArgumentOutOfRangeException(nameof(operation));
                 }
-                // Byte, Integer, Long and LongLong are computed as checked longs and narrowed by
-                // Fit: Integer 30000 + 30000 gives 60000, returned as an int.
-                default:
-                    try
+            }
+            catch (System.OverflowException)
+            {
+                throw new VBScriptOverflowException();
+            }
+        }
+
+        /// <summary>
+        /// The plain float result, which may be infinite; Arithmetic then recomputes it in Double.
+        /// </summary>
+        private static float SingleArithmetic(float a, float b, ArithmeticOperator operation)
+        {
+            switch (operation)
+            {
+                case ArithmeticOperator.Add: return a + b;
+                case ArithmeticOperator.Subtract: return a - b;
+                case ArithmeticOperator.Multiply: return a * b;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// Double is the widest kind, so a result outside its range has nowhere to go and raises
+        /// overflow: 1E308 * 10 is an error, not infinity.
+        /// </summary>
+        private static double DoubleArithmetic(double a, double b, ArithmeticOperator operation)
+        {
+            switch (operation)
+            {
+                case ArithmeticOperator.Add: return FiniteOrOverflow(a + b);
+                case ArithmeticOperator.Subtract: return FiniteOrOverflow(a - b);
+                case ArithmeticOperator.Multiply: return FiniteOrOverflow(a * b);
+                // Reached only from WholeArithmetic, for the one quotient that long cannot hold.
+                case ArithmeticOperator.IntegerDivide: return FiniteOrOverflow(Math.Truncate(a / b));
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// Byte, Integer, Long and LongLong are computed as checked longs and narrowed by Fit:
+        /// Integer 30000 + 30000 gives 60000, returned as an int. The caller has already rejected
+        /// a zero divisor.
+        /// </summary>
+        private static object WholeArithmetic(long a, long b, ArithmeticOperator operation, NumericKind kind)
+        {
+            long result;
+            try
+            {
+                checked
+                {
+                    switch (operation)
                     {
-                        long a = Convert.ToInt64(l, CultureInfo.InvariantCulture), b = Convert.ToInt64(r, CultureInfo.InvariantCulture);
-                        return Fit(checked(operation == '+' ? a + b : operation == '-' ? a - b : a * b), kind);
+                        case ArithmeticOperator.Add: result = a + b; break;
+                        case ArithmeticOperator.Subtract: result = a - b; break;
+                        case ArithmeticOperator.Multiply: result = a * b; break;
+                        case ArithmeticOperator.IntegerDivide: result = a / b; break;
+                        // Any remainder by -1 is 0, but .NET throws for long.MinValue % -1.
+                        case ArithmeticOperator.Modulo: result = b == -1 ? 0 : a % b; break;
+                        default: throw new ArgumentOutOfRangeException(nameof(operation));
                     }
-                    catch (System.OverflowException)
-                    {
-                        // Overflow of the 64-bit operation itself moves the result to Double.
-                        goto case NumericKind.Double;
-                    }
-            }
-        }
-
-        private object IntegerArithmetic(object l, object r, char operation)
+                }
+            }
+            catch (System.OverflowException)
+            {
+                // Overflow of the 64-bit operation itself moves the result to Double; for "\" that
+                // is only long.MinValue \ -1.
+                return DoubleArithmetic(a, b, operation);
+            }
+            return Fit(result, kind);
+        }
+
+        /// <summary>
+        /// Returns a finite result unchanged. VBScript has no infinity and no NaN, so either of
+        /// them raises overflow.
+        /// </summary>
+        private static double FiniteOrOverflow(double result)
+        {
+            if (double.IsInfinity(result) || double.IsNaN(result))
+                throw new VBScriptOverflowException();
+            return result;
+        }
+
+        private object IntegerArithmetic(object l, object r, ArithmeticOperator operation)
         {
             l = ValueOf(l);
             r = ValueOf(r);
@@ -414,7 +524,7 @@
             // when it does not fit.
             if (kind > NumericKind.LongLong)
                 kind = NumericKind.Long;
-            return Fit(operation == '\\' ? a / b : a % b, kind);
+            return WholeArithmetic(a, b, operation, kind);
         }
 
         /// <summary>
@@ -493,14 +603,24 @@
             return whenNumberNonZero ? ToLong(logical) != 0 : ToLong(logical) == -1;
         }
 
+        /// <summary>
+        /// Gives a bitwise result the width its operands call for, and raises overflow when the
+        /// result does not fit that width.
+        /// </summary>
         private static object Bitwise(object left, object right, long result)
         {
             // Width rule: long when either operand is long, short when both are bool, byte or
             // short, otherwise int; True And a short returns a short.
-            bool small = IsSmall(left) && IsSmall(right);
             if (left is long || right is long)
                 return result;
-            return small ? (object)(short)result : (int)result;
+            // Small operands always combine into a value that fits a short.
+            if (IsSmall(left) && IsSmall(right))
+                return (short)result;
+            // A Double or Currency operand can be wider than int. Only the result is tested, so
+            // 4294967295 And 255 is still 255, while 3000000000 Or 0 raises instead of wrapping.
+            if (result < int.MinValue || result > int.MaxValue)
+                throw new VBScriptOverflowException();
+            return (int)result;
         }
 
         private static bool IsSmall(object o)
